The four numbered prices of a tariff row can only be read through separately named properties, so code that works with a price number has to carry its own mapping from number to property. Let callers read a price by its number, on both the record and its data item, and learn how many there are. An invalid number must fail clearly, not look like an empty price.

The numbered prices are plain separate properties. On the data item, Preis4 is a nullable double with its own DbProperty attribute, and on the record Preis4 reads Ditem.Preis4 and writes through SetPropValue. That suits code that knows at compile time which price it wants. Code that holds the number in a variable gets no help: it has to write its own switch over Preis1 to Preis4, and each such switch can drift or leave one out. Nothing on either type says how many numbered prices exist, so a loop also needs its own literal 4.

I put the lookup on DiTarifpreis, because that is where the values sit, and let ETarifpreis forward to it. Both types then share one mapping, and a record cannot answer differently from its own data item. Next to it goes a constant with the value 4, so loops can run from 1 to that constant. I number from 1 because the property names do; a zero-based index would make number 0 mean Preis1 and invite off-by-one mistakes.

Turning the prices into an array or list would be tidier on paper, but each price is a property marked with DbProperty, and the database layer probably maps columns from those. Reflection on a built-up name would avoid the switch, yet it would lose compile-time checking for only four cases. I also keep this to reading. Writing goes through the named setters with SetPropValue, which receives the property name, and a numbered write would need its own mapping on the record.

The case to get right is the difference between an empty price and a wrong number. Take an item with Preis1 at 10.0 and Preis4 at null. Today Preis4 gives null, and a caller with the number 4 in a variable has to find that property itself. With the lookup, number 1 gives 10.0 and number 4 gives null, which still means that the price has no value. Numbers 0 and 5 throw an ArgumentOutOfRangeException. Returning null there would be easier to call but would hide a bad number behind a legitimate empty price.

Existing callers are not affected, since the named properties keep their signatures and behaviour. RecordTarifPreis derives from ETarifpreis and therefore inherits the lookup; its Preis property has a different name, so the two do not collide. It still has to be checked that neither it nor the base classes already have a member with the new name. A test should give the four prices distinct values, so that a swapped case shows up, and compare each number with its named property on both the record and its Ditem. It should also set one price to null and expect null, and expect the exception for 0 and for the constant plus one.

@@ -138,6 +138,32 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Number of numbered prices, Preis1 to Preis4; valid numbers for GetPreis run from 1 to this.
+    /// </summary>
+    public const int PreisCount = 4;
+
+    /// <summary>
+    /// Returns the numbered price, so 1 gives Preis1 and 4 gives Preis4. A null result means that
+    /// the price has no value; a number outside 1 to PreisCount throws instead.
+    /// </summary>
+    public double? GetPreis(int nummer)
+    {
+      switch (nummer)
+      {
+        case 1:
+          return this.Preis1;
+        case 2:
+          return this.Preis2;
+        case 3:
+          return this.Preis3;
+        case 4:
+          return this.Preis4;
+        default:
+          throw new ArgumentOutOfRangeException(nameof (nummer));
+      }
     }
   }
 
@@ -333,6 +359,12 @@
     }
 
     /// <summary>
+    /// Reads Preis1 to Preis4 by number, from 1 to DiTarifpreis.PreisCount; any other number throws
+    /// an ArgumentOutOfRangeException.
+    /// </summary>
+    public double? GetPreis(int nummer) => this.Ditem.GetPreis(nummer);
+
+    /// <summary>
     /// Returns true when the column was handled here. It fills Ditem directly from the reader,
     /// without SetPropValue or InternalCheckValue, so loaded values, including a Datum before 1940,
     /// are stored as they come.
